The registry tests for GetMSEdgePath never cover two situations that happen on real machines. One is a UserChoice entry that names a ProgId with nothing registered for it under HKEY_CLASSES_ROOT, as when an uninstalled browser leaves its choice behind. The other is a program whose name only resembles msedge.exe. In the first case the launcher should skip the choice and keep looking. In the second it should not take the program for Edge. Both cases should be pinned down in the tests, and the helper that writes choices should be able to leave the class key out.

The test class sets up per-user associations through the helper Choose. Choose writes the ProgId value under one of the three UserChoice keys. It then always creates `progId\shell\open\command` under Registry.ClassesRoot and sets the default value only when a command is given. Unchoose deletes both trees with the missing-key flag off, so cleanup never fails on keys that were never written. The one GetMSEdgePath test already covers several cases. It shows that a choice pointing at another program is skipped, that a command key without a default value is passed over, that http wins over .html, and that a different folder does not matter as long as the file is msedge.exe.

The first gap comes from the helper itself. Because Choose always creates the command key, no test can describe a ProgId that exists only in UserChoice. That is probably the most common stale state on a real machine. An uninstalled browser or a deleted class leaves the UserChoice ProgId pointing at nothing. The header comment says GetMSEdgePath reads "the default value of the open command registered for that ProgId", and a missing key is the harder form of a missing value. So the tests should show that such a choice is passed over like the empty command key, and that the launcher does not stop or fail there.

The second gap is the file-name check. The header says the executable is taken when "the program is msedge.exe", and the existing comment says "only the file name msedge.exe decides". Both positive cases already pass. No case pins down the negative side. A program called notmsedge.exe contains the right ending. So does a path like `C:\msedge.exe\other.exe`, which contains the right name as a folder. A loose check, such as matching the end of the string or searching the whole path, would accept one or both. A tight check on the whole file name rejects both. Only a test tells the two apart.

For the helper I add an optional parameter, `register`, defaulting to true, to Choose. When it is false, Choose writes the UserChoice ProgId and returns before touching ClassesRoot. I prefer this to a separate helper because the UserChoice half is identical, and the existing null-command option already works the same way. Every current call passes three arguments and keeps its behaviour through the default. Unchoose needs no change, since DeleteSubKeyTree with false ignores the class key that was never created.

In the existing test the new case fits right after the null-command case. There, choice 0 is overwritten to point at "SecurityTestNoClass" with no class key. Choice 1 still points at the Edge command, so the expected result stays `C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe`. Today that combination cannot be expressed at all. With the new lines, GetMSEdgePath must get past a ProgId lookup that finds no key under HKEY_CLASSES_ROOT. The finally block then needs one more Unchoose for that ProgId. The comment "Two ProgIds were written under choice 0" becomes false, so it has to say three.

The file-name cases get their own test, because they use only the .html choice and do not fit the existing sequence. With only choice 2 set to `"C:\Tools\notmsedge.exe" %1`, the expected result is the empty string. The same holds with `"C:\msedge.exe\other.exe" %1`. A third step sets choice 2 to `"C:\Edge\msedge.exe" %1` and expects `C:\Edge\msedge.exe`. That proves the setup itself can succeed, so the two empty results are not down to some other problem in the keys.

I also want one case that combines both new situations in priority order. Choice 0 names a ProgId with no class key. Choice 1 names notmsedge.exe. Choice 2 names the real Edge. The answer must still be `C:\Edge\msedge.exe`. That shows neither stale entry stops the search early, and neither one is mistaken for a hit. Since https and http are checked before .html, this exercises the whole loop.

Cleanup in the new test follows the pattern of the first one. Every ProgId written anywhere is removed with its choice index in a finally block. That includes the notmsedge and folder ProgIds that were later overwritten in UserChoice. Their class keys stay under ClassesRoot until then. The test key names all start with "SecurityTest", as the existing ones do, so they cannot collide with real associations.

The header comment describes GetMSEdgePath's contract, so I extend it there. It should say that a ProgId without a registered command, or with an empty one, is skipped, and that the file name has to be msedge.exe as a whole. The remaining sentence about the last test running edge/setup.sh stays as it is.

Nothing else changes. The message test and the setup.sh test are untouched. No check is loosened, and the earlier assertions keep their values. If GetMSEdgePath probably treats a missing class key the same as an empty command key, the new assertions pass as they are. If it instead throws or returns early, the test points to exactly that.

@@ -2,7 +2,9 @@
  * Tests the Edge guest-mode launcher. GetMSEdgePath reads the current user's UserChoice ProgId for
  * https, http and .html in that order, then the default value of the open command registered for
  * that ProgId under HKEY_CLASSES_ROOT. It returns the executable of the first command whose
- * program is msedge.exe, or an empty string. The last test runs edge/setup.sh from the output
+ * program is msedge.exe, or an empty string. A ProgId with no open command registered, or with
+ * an empty one, is passed over, and the file name has to be msedge.exe as a whole, not merely end
+ * in it or appear elsewhere in the path. The last test runs edge/setup.sh from the output
  * folder, starts the launcher and reads back the arguments it passed on.
  */
 using System;
@@ -29,9 +31,12 @@
             Choices + @"CurrentVersion\Explorer\FileExts\.html\UserChoice",
         };
 
-        static void Choose(int choice, string progId, string command)
+        static void Choose(int choice, string progId, string command, bool register = true)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(UserChoices[choice])) key.SetValue("ProgId", progId);
+            // With register false, nothing is created under HKEY_CLASSES_ROOT for the ProgId, as
+            // when the program behind a choice has been removed.
+            if (!register) return;
             // With a null command, the command key is created but has no default value.
             using (var key = Registry.ClassesRoot.CreateSubKey(progId + @"\shell\open\command")) if (command != null) key.SetValue("", command);
         }
@@ -58,6 +63,9 @@
                 // A choice whose command key has no default value is passed over.
                 Choose(0, "SecurityTestNoCommand", null);
                 Assert.Equal(@"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe", Method.GetMSEdgePath());
+                // So is a choice whose ProgId has no key under HKEY_CLASSES_ROOT at all.
+                Choose(0, "SecurityTestNoClass", null, false);
+                Assert.Equal(@"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe", Method.GetMSEdgePath());
                 Unchoose(1, "SecurityTestEdge");
                 // Once the http choice is gone, the .html choice is used. Its program lies in a
                 // different folder, so only the file name msedge.exe decides.
@@ -68,10 +76,40 @@
             finally
             {
                 Unchoose(0, "SecurityTestOther");
-                // Two ProgIds were written under choice 0, so both are removed.
+                // Three ProgIds were written under choice 0, so all are removed.
                 Unchoose(0, "SecurityTestNoCommand");
+                Unchoose(0, "SecurityTestNoClass");
                 Unchoose(1, "SecurityTestEdge");
                 Unchoose(2, "SecurityTestEdge2");
+            }
+        }
+
+        [Fact]
+        public void GetMSEdgePathJudgesTheWholeFileName()
+        {
+            try
+            {
+                // A program whose name only ends in msedge.exe is not Edge.
+                Choose(2, "SecurityTestNotEdge", "\"C:\\Tools\\notmsedge.exe\" %1");
+                Assert.Equal("", Method.GetMSEdgePath());
+                // Nor is a program inside a folder called msedge.exe.
+                Choose(2, "SecurityTestEdgeFolder", "\"C:\\msedge.exe\\other.exe\" %1");
+                Assert.Equal("", Method.GetMSEdgePath());
+                Choose(2, "SecurityTestEdge3", "\"C:\\Edge\\msedge.exe\" %1");
+                Assert.Equal(@"C:\Edge\msedge.exe", Method.GetMSEdgePath());
+                // An unregistered ProgId and a look-alike before it neither stop the search nor
+                // count as Edge.
+                Choose(0, "SecurityTestNoClass", null, false);
+                Choose(1, "SecurityTestNotEdge", "\"C:\\Tools\\notmsedge.exe\" %1");
+                Assert.Equal(@"C:\Edge\msedge.exe", Method.GetMSEdgePath());
+            }
+            finally
+            {
+                Unchoose(0, "SecurityTestNoClass");
+                Unchoose(1, "SecurityTestNotEdge");
+                Unchoose(2, "SecurityTestNotEdge");
+                Unchoose(2, "SecurityTestEdgeFolder");
+                Unchoose(2, "SecurityTestEdge3");
             }
         }
 
